The skill loader converts attribute modifiers by hand in two places, once for the skill itself and once for each skill attribute. Both copy the same fields that the shared modifier conversion in this class already maps. If that conversion changes, for example a new field or a different key lookup, skills silently miss it. Skill modifiers should go through the shared conversion, and the loaded data must stay the same.

LoadJsonSkills builds attribute modifiers twice. The first loop walks j.NpcAttributeInfos and creates a new NpcAttributeInfo with ID, AttrType resolved through NpcAttributeManager.GetAttModFromKey, Type, Value and AttrCause set to SKILL. The nested loop does the same for jo.NpcAttributeInfos, with AttrCause set to SKILL_ATT. The field mapping in both loops matches ConvertJsonNpcAttributeInfo exactly, and that method exists to do this mapping. So the same conversion is written out three times, and only one copy is the shared one. A future change to ConvertJsonNpcAttributeInfo would reach traits and other callers but not skills.

GetNpcAttributeInfosList looks like the natural replacement, since it already takes a cause. I won't use it here. It always writes CauseType, using -1 by default, while the skill loader never touches CauseType today. I don't know the default of that field on NpcAttributeInfo; it is probably 0 or whatever the class declares. Stamping -1 could quietly change how skill modifiers are told apart later. It would also swap the pre-sized lists for freshly allocated ones. The smaller, behaviour-preserving step is for each loop to call ConvertJsonNpcAttributeInfo and then set only AttrCause, just as before. That also matches the summary on ConvertJsonNpcAttributeInfo, which already says callers such as the skill loader set the cause afterwards, so that comment stays true.

Each loop shrinks to three statements: convert, set the cause, add. The loop indices, the iteration order and the target lists stay exactly as they are. Modifiers are still appended in JSON order into the lists created with the JSON counts as capacity. The comments that describe the two loops need mending. The first should say the shared conversion is used and the cause is SKILL. The second still points back to the first and notes the SKILL_ATT difference. Whether NpcAttributeInfo is a class or a struct doesn't matter: the local is filled in before Add, which is the same pattern GetNpcAttributeInfosList already uses.

Take one skill whose JSON holds a modifier with ID 3, some AttrType key, a Type and Value 0.5. It also has one attribute with a modifier of ID 7. Today the skill's list receives an info with ID 3, the resolved AttrType, that Type, Value 0.5 and cause SKILL. The attribute's list receives ID 7 with cause SKILL_ATT. With the shared conversion both infos come out identical field for field, and CauseType is left untouched in both cases, as it is now. An empty NpcAttributeInfos list still yields an empty, pre-sized list, because the loop body never runs.

A test should load a small skill file with modifiers at both levels and compare the results with the current output. It should check ID, AttrType, Type, Value and AttrCause for every entry, and confirm that CauseType keeps its default rather than becoming -1. A second check could change ConvertJsonNpcAttributeInfo, for instance by mapping an extra field, and assert that skill modifiers now carry it too.

@@ -63,18 +63,14 @@
                 NpcSkillInfoAttributes = new List<NpcSkillInfoAttribute>(j.NpcSkillInfoAttributes.Count)
             };
 
-            // Modifiers attached to the skill itself are tagged with cause SKILL. The nested loop
-            // further down tags modifiers of individual skill attributes as SKILL_ATT, so the two
-            // sources stay distinguishable after loading.
+            // Modifiers attached to the skill itself go through the shared
+            // ConvertJsonNpcAttributeInfo and are tagged with cause SKILL. The nested loop further
+            // down tags modifiers of individual skill attributes as SKILL_ATT, so the two sources
+            // stay distinguishable after loading. CauseType keeps its default.
             for (int k = 0; k < j.NpcAttributeInfos.Count; k++) {
-                JsonNpcAttributeInfo jo = j.NpcAttributeInfos[k];
-                i.NpcAttributeInfos.Add(new NpcAttributeInfo() {
-                    ID = jo.ID,
-                    AttrType = NpcAttributeManager.GetAttModFromKey(jo.AttrType),
-                    Type = jo.Type,
-                    Value = jo.Value,
-                    AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.SKILL
-                });
+                NpcAttributeInfo n = ConvertJsonNpcAttributeInfo(j.NpcAttributeInfos[k]);
+                n.AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.SKILL;
+                i.NpcAttributeInfos.Add(n);
             }
 
             // Each skill attribute carries its own name, sprites, required points, prerequisite
@@ -95,17 +91,12 @@
                     NpcAttributeInfos = new List<NpcAttributeInfo>(jo.NpcAttributeInfos.Count)
                 };
 
-                // Same conversion as the skill-level loop above, except that the cause is
+                // Same shared conversion as the skill-level loop above, except that the cause is
                 // SKILL_ATT instead of SKILL.
                 for (int k1 = 0; k1 < jo.NpcAttributeInfos.Count; k1++) {
-                    JsonNpcAttributeInfo jp1 = jo.NpcAttributeInfos[k1];
-                    jp.NpcAttributeInfos.Add(new NpcAttributeInfo() {
-                        ID = jp1.ID,
-                        AttrType = NpcAttributeManager.GetAttModFromKey(jp1.AttrType),
-                        Type = jp1.Type,
-                        Value = jp1.Value,
-                        AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.SKILL_ATT
-                    });
+                    NpcAttributeInfo n = ConvertJsonNpcAttributeInfo(jo.NpcAttributeInfos[k1]);
+                    n.AttrCause = NpcAttributeManager.ATT_MOD_CAUSE.SKILL_ATT;
+                    jp.NpcAttributeInfos.Add(n);
                 }
 
                 // Copies the prerequisite entries in order, so index k1 in the array matches index
